Quote bars for an instrument can only be fetched as JSON today. People who want to look at a series in a spreadsheet have to convert the response themselves, and each one does it differently. That includes how numbers are written, so files made on machines with other regional settings do not line up. We want a CSV download of the same series. It should take the same instrument, date and interval parameters as the JSON endpoint. It must follow the same rules: disabled instruments stay hidden from non-administrators, and the same date defaults and limits apply. Its number formatting must not depend on the server's culture.

The quotes controller has one read endpoint, `Get` on `api/quotes`. It does three things before it touches any bars. It resolves the public instrument id to an internal id, hiding disabled instruments unless `currentUser.IsAdministrator`. It resolves the date window, where `to` defaults to today in UTC and `from` defaults to one year before `to`. It rejects a window where `from` is after `to` or the span is more than 50 × 366 days. Only after that does it call `quotes.SeriesAsync` and copy each `QuoteBar` into a `QuoteBarDto`.

A CSV download needs exactly the same first three steps. Only the last step changes: the bars are written as text instead of DTOs. The simplest approach is to paste the lookup and the window logic into a second action. But that gives two copies of the visibility rule and two copies of the 50-year limit, and they would drift apart the first time one is changed. The visibility rule matters most here. If the CSV path forgot the `i.Enabled || currentUser.IsAdministrator` condition, it would expose instruments the JSON path hides.

So I will move the shared steps into two private helpers and have both actions call them. `ResolveInstrumentAsync` keeps the existing query unchanged, including the cast to `long?`, so a missing row comes back as null rather than 0. It still throws `HttpException(404, "Instrument not found.")` and returns the plain `long`. `ResolveWindow` keeps the `ParseDate` calls, both defaults and the range check with its `HttpException(400, "Invalid date range.")`, and returns a tuple of the two dates. The comments that describe these rules move with the code, so they still sit next to what they explain.

`Get` keeps its order: instrument first, then dates. A request with an unknown instrument and a bad date still gets the 404 rather than the 400, as it does now. The new action uses the same order, so both endpoints give the same status for the same bad input. The JSON response itself is unchanged. The DTO copy and the `.ToList()` stay as they are, and `SeriesAsync` now takes `instrumentId` directly rather than `instrumentId.Value`.

For the download, one option is a `format` query parameter on `Get`. But `Get` is declared as `ActionResult<IEnumerable<QuoteBarDto>>` with a typed 200 response. Making it sometimes return a file would blur its API description. A separate action under `[HttpGet("csv")]` is cleaner. It sits at `api/quotes/csv` and takes the same four query parameters with the same defaults, including `QuoteInterval.Day`. It returns an `IActionResult` built with `File`, with content type `text/csv` and a file name.

The formatting is where culture matters. Plain string interpolation uses the current culture. On a server running with a German culture, a close of 1234.5 would come out as "1234,5", which adds a column to every row. Wrapping each row in `FormattableString.Invariant` gives "1234.5" wherever the server runs, so the CSV is the same on every host. Dates are written with an explicit `yyyy-MM-dd`, the same format the endpoint accepts as input. Otherwise the invariant default for a date would be month/day/year, which does not sort well in a spreadsheet.

The columns follow the DTO fields in the same order: date, open, high, low, close, volume, days. There is a header row in lower case. Rows end in CRLF, the usual CSV convention, so the output does not depend on the host's `Environment.NewLine`. If any field is nullable, interpolation writes an empty cell, which spreadsheets read as blank. None of the values should contain commas, so no quoting is needed. The text is built in a `StringBuilder` and encoded as UTF-8, which needs `using System.Text;`.

A worked example: a request for `api/quotes/csv` with `to=2024-03-01` and no `from`. Today this path matches no route, so the caller gets a plain 404. With the new action, the window resolves to 2023-03-01 through 2024-03-01. The response is a `text/csv` file named `quotes-<guid>-2023-03-01-2024-03-01.csv`, with the instrument's public id in place of `<guid>`. Its first line is `date,open,high,low,close,volume,days`. It is followed by one line per bar that `SeriesAsync` returns for that interval. A second example: the same request with `from=2024-04-01`. The window check fails because 2024-04-01 is after 2024-03-01, so the caller gets the same 400 "Invalid date range." that `Get` gives for those parameters.

Errors still come back as `HttpException`s thrown before any file is built. The CSV action never returns a half-written file for a bad request. Whatever handler turns `HttpException` into a response today probably handles these too, because the same exception type and messages are used. I am not adding `[Produces("text/csv")]`. It could interfere with how such error bodies are formatted, and `File` sets the content type of the success response anyway.

The file header comment and the class summary now describe only the JSON series. I will update both to mention the CSV download, so the documentation still matches what the controller serves. The catalogue search controller further down is not part of this work, and I leave it alone.

Tests should check several things. The CSV endpoint gives a 404 for a disabled instrument when the caller is not an administrator, and returns rows when the caller is one. A missing `from` gives the one-year window ending on `to`. A span longer than 18,300 days gives a 400 on both endpoints. The header row and column order are fixed. Numbers use a dot under a non-English current culture. The JSON response of `Get` is unchanged for the same inputs.

@@ -1,5 +1,6 @@
 /*
- * Serves quote bars for one instrument and lets administrators search an external pair catalogue.
+ * Serves quote bars for one instrument, as JSON or as a CSV download, and lets administrators
+ * search an external pair catalogue. Both quote endpoints share the same instrument and window rules.
  * The quotes endpoint turns the public id into an internal id and hides disabled instruments from
  * non-administrators. It then resolves and checks the date window, fetches bars from the quote
  * store and copies them into response objects. The pairs endpoint passes its query text and limit
@@ -11,12 +12,13 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
+using System.Text;
 using Cloud.Dralenex.Shared.Web.Exceptions;
 
 namespace Curator.Server.Controllers;
 
 /// <summary>
-/// Quote bar series for an instrument. Disabled instruments are only visible to administrators.
+/// Quote bar series for an instrument, as JSON or CSV. Disabled instruments are only visible to administrators.
 /// </summary>
 [ApiController]
 [Route("api/quotes")]
@@ -38,24 +40,10 @@
         [FromQuery] QuoteInterval interval = QuoteInterval.Day,
         CancellationToken cancellationToken = default)
     {
-        // Whether the instrument is missing, or disabled and the caller is not an administrator,
-        // the caller gets the same 404. Casting to long? makes "no row" come back as null rather
-        // than 0.
-        long? instrumentId = await db.Instruments
-            .Where(i => i.PublicId == instrument && (i.Enabled || currentUser.IsAdministrator))
-            .Select(i => (long?)i.Id)
-            .SingleOrDefaultAsync(cancellationToken);
-        if (instrumentId is null) throw new HttpException(404, "Instrument not found.");
+        long instrumentId = await ResolveInstrumentAsync(instrument, cancellationToken);
+        (DateOnly fromDate, DateOnly toDate) = ResolveWindow(from, to);
 
-        // The default "from" is one year before the resolved "to", so a request that gives only
-        // "to" gets the year ending on that day.
-        DateOnly toDate = ParseDate(to) ?? DateOnly.FromDateTime(DateTime.UtcNow);
-        DateOnly fromDate = ParseDate(from) ?? toDate.AddYears(-1);
-        // The limit is 50 × 366 = 18,300 days. Equal dates pass, giving a single-day window.
-        if (fromDate > toDate || toDate.DayNumber - fromDate.DayNumber > 50 * 366) // 50 years
-            throw new HttpException(400, "Invalid date range.");
-
-        List<QuoteBar> series = await quotes.SeriesAsync(instrumentId.Value, fromDate, toDate, interval, cancellationToken);
+        List<QuoteBar> series = await quotes.SeriesAsync(instrumentId, fromDate, toDate, interval, cancellationToken);
         // Each bar is copied field by field, and the list is built before it is returned.
         return series.Select(bar => new QuoteBarDto
         {
@@ -67,6 +55,58 @@
             Volume = bar.Volume,
             Days = bar.Days
         }).ToList();
+    }
+
+    /// <summary>Returns the same bars as <see cref="Get"/> as a CSV download.</summary>
+    [HttpGet("csv")]
+    [ProducesResponseType(200)]
+    [ProducesResponseType(400)]
+    [ProducesResponseType(404)]
+    public async Task<IActionResult> GetCsv(
+        [FromQuery] Guid instrument,
+        [FromQuery] string? from,
+        [FromQuery] string? to,
+        [FromQuery] QuoteInterval interval = QuoteInterval.Day,
+        CancellationToken cancellationToken = default)
+    {
+        long instrumentId = await ResolveInstrumentAsync(instrument, cancellationToken);
+        (DateOnly fromDate, DateOnly toDate) = ResolveWindow(from, to);
+
+        List<QuoteBar> series = await quotes.SeriesAsync(instrumentId, fromDate, toDate, interval, cancellationToken);
+        // Invariant formatting keeps the decimal separator a dot whatever the server culture is,
+        // and rows end in CRLF whatever the host, so the file reads the same everywhere.
+        StringBuilder csv = new();
+        csv.Append("date,open,high,low,close,volume,days\r\n");
+        foreach (QuoteBar bar in series)
+            csv.Append(FormattableString.Invariant(
+                $"{bar.Date:yyyy-MM-dd},{bar.Open},{bar.High},{bar.Low},{bar.Close},{bar.Volume},{bar.Days}\r\n"));
+        string fileName = FormattableString.Invariant($"quotes-{instrument}-{fromDate:yyyy-MM-dd}-{toDate:yyyy-MM-dd}.csv");
+        return File(Encoding.UTF8.GetBytes(csv.ToString()), "text/csv", fileName);
+    }
+
+    private async Task<long> ResolveInstrumentAsync(Guid instrument, CancellationToken cancellationToken)
+    {
+        // Whether the instrument is missing, or disabled and the caller is not an administrator,
+        // the caller gets the same 404. Casting to long? makes "no row" come back as null rather
+        // than 0.
+        long? instrumentId = await db.Instruments
+            .Where(i => i.PublicId == instrument && (i.Enabled || currentUser.IsAdministrator))
+            .Select(i => (long?)i.Id)
+            .SingleOrDefaultAsync(cancellationToken);
+        if (instrumentId is null) throw new HttpException(404, "Instrument not found.");
+        return instrumentId.Value;
+    }
+
+    private static (DateOnly From, DateOnly To) ResolveWindow(string? from, string? to)
+    {
+        // The default "from" is one year before the resolved "to", so a request that gives only
+        // "to" gets the year ending on that day.
+        DateOnly toDate = ParseDate(to) ?? DateOnly.FromDateTime(DateTime.UtcNow);
+        DateOnly fromDate = ParseDate(from) ?? toDate.AddYears(-1);
+        // The limit is 50 × 366 = 18,300 days. Equal dates pass, giving a single-day window.
+        if (fromDate > toDate || toDate.DayNumber - fromDate.DayNumber > 50 * 366) // 50 years
+            throw new HttpException(400, "Invalid date range.");
+        return (fromDate, toDate);
     }
 
     private static DateOnly? ParseDate(string? value)
